The model loader only works when it is given a path without its leading slash. An ordinary absolute path such as "/tmp/a.x", or a location that is already a file or platform URI, is turned into a wrong address, so the model is not found. Both forms should load as they are written, so that callers need not trim them. Paths that work today must keep resolving identically.

At present `load` builds its address by putting "file:/" in front of whatever string the loader holds, without looking at that string. This is right for the slashless path that the field's comment describes: "tmp/a.x" gives "file:/tmp/a.x". Two other natural forms go wrong. The absolute path "/tmp/a.x" gives "file://tmp/a.x", where the double slash makes "tmp" the authority, so the path left over is only "/a.x". A string that is already a URI, "file:/tmp/a.x", gives "file:/file:/tmp/a.x", which points into a directory called "file:". The field is called `uristring`, and `CubeElement` passes a variable named `hlpObjectUri`, so handing over a real URI is an easy thing to expect to work. Which form that variable holds still has to be checked.

I want the decision in one small private helper, `toUri`, that `load` calls. Strings starting with "file:/" or "platform:/" go to `URI.createURI` untouched. A string with a single leading slash gets only "file:" in front, so "/tmp/a.x" becomes "file:/tmp/a.x", the same address as the slashless spelling. Everything else still gets "file:/", so "tmp/a.x" resolves as it does now. I include platform URIs because EMF defines that scheme for workspace and plug-in resources, and such a string can never be meant as a disk path here.

The tempting alternative is to parse the string and accept any scheme it reports. That breaks Windows paths: in "C:/tmp/a.x" the drive letter reads as a scheme, and the address would no longer be "file:/C:/tmp/a.x". It would also open the loader to kinds of location nobody has asked for. Two named prefixes avoid both problems. I compare them ignoring case, since URI schemes are case-insensitive, and with an ordinal comparison so that the current culture plays no part. Switching to `URI.createFileURI` for plain paths is another option, but it may treat relative and special-character paths differently from today's concatenation, so I leave it alone.

A string with two leading slashes is worth a thought. Today "//tmp/a.x" becomes "file:///tmp/a.x", which has an empty authority and the right path, so it already works. The single-slash rule therefore has to exclude it, and it falls through to the old prefixing. The inputs whose meaning really shifts are a file or platform URI, which no longer gets a second prefix, and a path with a single leading slash, whose first segment no longer ends up as a host name; that is the point of the change. The comments that say the string is always prefixed, or that a file URI is always built, have to be reworded too.

A test should load the same small model through "tmp/a.x", "/tmp/a.x" and "file:/tmp/a.x" style spellings and expect the same model content each time. It should also pin that a drive-letter path and a double-slash path keep their present addresses, and that a platform URI reaches the resource set unaltered.

@@ -1,8 +1,8 @@
 /*
  * Loads one model file from disk into an EMF resource set and returns the model object at its
  * root. The constructor must run first: it maps each of the four resource types' file suffixes to
- * its resource factory and touches the package singletons. `load` then builds a file URI from the
- * stored path string. It lets the resource set pick the factory by that URI's extension, loads the
+ * its resource factory and touches the package singletons. `load` then turns the stored location,
+ * a path or a file or platform URI, into the URI to read. It lets the resource set pick the factory by that URI's extension, loads the
  * resource, and unwraps the root object that matches the requested type.
  */
 using java.io;
@@ -30,8 +30,8 @@
 	public class ResourceLoader
 	{
 		/// <summary>
-		/// Path given to the constructor; `load` prefixes it with "file:/", so "tmp/a.x" becomes
-		/// "file:/tmp/a.x".
+		/// Location given to the constructor: a path with or without its leading slash, or a URI
+		/// that already starts with one of `URI_PREFIXES`. `toUri` turns it into the URI to load.
 		/// </summary>
 		private string uristring = null;
 		/// <summary>
@@ -63,10 +63,39 @@
 			BasePackage bPackage = BasePackage.eINSTANCE;
 		}
 
+		/// <summary>
+		/// Beginnings that mark a location as a complete URI. Other schemes are not looked for,
+		/// because the drive letter in "C:/tmp/a.x" would pass for one.
+		/// </summary>
+		private static readonly string[] URI_PREFIXES = new string[] { "file:/", "platform:/" };
+
+		/// <summary>
+		/// Keeps a file or platform URI as it is and makes a file URI of any other location, so
+		/// "tmp/a.x", "/tmp/a.x" and "file:/tmp/a.x" all give "file:/tmp/a.x".
+		/// </summary>
+		private static URI toUri(string location)
+		{
+			foreach (string prefix in URI_PREFIXES)
+			{
+				if (location.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return URI.createURI(location);
+				}
+			}
+
+			// With "file:/" in front, a single leading slash would turn the first segment into
+			// the URI's authority. Two leading slashes give an empty authority and are fine.
+			if (location.StartsWith("/", System.StringComparison.Ordinal) && !location.StartsWith("//", System.StringComparison.Ordinal))
+			{
+				return URI.createURI("file:" + location);
+			}
+			return URI.createURI("file:/" + location);
+		}
+
 		public virtual BIResource load(ResourceType resourceType)
 		{
 			// Each call creates a new resource in the same resource set for the same URI.
-			URI uri = URI.createURI("file:/" + uristring);
+			URI uri = toUri(uristring);
 			Resource resource = resourceSet.createResource(uri);
 
 			HashMap options = new HashMap();
